The falling-items factory and its for-test counterpart both require a button factory at construction, then silently discard it. Derived factories can reach the other injected collaborators but not that one. Every injected collaborator should be kept and available to subclasses, with existing construction unchanged.

Both constructors take an IButtonFactory between the animation and media set factories, but no assignment stores it. There is also no field for it: the protected readonly members cover rectangle, graphic, text, animation, random, timer and media set, and the button factory is the only parameter without a home. The argument therefore goes out of scope when the constructor returns. The container binds IFallingItemsComponentFactory to a single FallingItemsComponentFactory, so it has to supply a button factory that is then lost.

The cause is a plain omission, so I add a protected readonly ButtonFactory field next to AnimationFactory and assign it in the constructor. Dropping the parameter would also end the mismatch, but it would break anyone who constructs the factory directly with eight arguments, and it would take away a collaborator that a derived factory may reasonably want. FallingItemsComponentForTestFactory declares its own fields and has the same gap, so it needs the same treatment; otherwise the two would stop matching.

Take a button factory instance B passed to either constructor. Today a subclass can read TextFactory or AnimationFactory, but a reference to ButtonFactory has nothing to bind to, and B is unreachable through the factory. Afterwards ButtonFactory returns that same B. If null is passed, construction still succeeds and the field is simply null, which is how the neighbouring assignments already treat their arguments.

The constructor signatures stay as they are, so the container binding resolves as before. The one thing a subclass author could notice is the new protected name: a derived class that already declares its own ButtonFactory would get a hiding warning, though it would still compile. Since the create methods have no use for the field, I say so in a short comment, so that nobody takes it for a leftover. A test should derive a small class from each factory, pass a known button factory, and check that the inherited field is that same instance.

@@ -28,6 +28,10 @@
         protected readonly IGraphicFactory GraphicFactory;
 		protected readonly ITextFactory TextFactory;
         protected readonly IAnimationFactory AnimationFactory;
+        /// <summary>
+        /// Not used by the create methods of this class; kept so derived factories can reach it.
+        /// </summary>
+        protected readonly IButtonFactory ButtonFactory;
         protected readonly IRandomFactory RandomFactory;
 		protected readonly IActivityTimerFactory TimerFactory;
 		protected readonly IMediaSetFactory MediaSetFactory;
@@ -39,6 +43,7 @@
         public FallingItemsComponentFactory(IRectangleFactory rectangleFactory, IGraphicFactory graphicFactory, ITextFactory textFactory, IAnimationFactory animationFactory, IButtonFactory buttonFactory, IMediaSetFactory mediaSetFactory, IRandomFactory randomFactory, IActivityTimerFactory timerFactory)
         {
             RectFactory = rectangleFactory;
+            ButtonFactory = buttonFactory;
             GraphicFactory = graphicFactory;
 			TextFactory = textFactory;
             AnimationFactory = animationFactory;
@@ -93,6 +98,10 @@
             protected readonly IGraphicFactory GraphicFactory;
 			protected readonly ITextFactory TextFactory;
             protected readonly IAnimationFactory AnimationFactory;
+            /// <summary>
+            /// Not used by the create methods of this class; kept so derived factories can reach it.
+            /// </summary>
+            protected readonly IButtonFactory ButtonFactory;
             protected readonly IRandomFactory RandomFactory;
 			protected readonly IActivityTimerFactory TimerFactory;
 			protected readonly IMediaSetFactory MediaSetFactory;
@@ -104,6 +113,7 @@
             public FallingItemsComponentForTestFactory(IRectangleFactory rectangleFactory, IGraphicFactory graphicFactory, ITextFactory textFactory, IAnimationFactory animationFactory, IButtonFactory buttonFactory, IMediaSetFactory mediaSetFactory, IRandomFactory randomFactory, IActivityTimerFactory timerFactory)
             {
                 RectFactory = rectangleFactory;
+                ButtonFactory = buttonFactory;
                 GraphicFactory = graphicFactory;
 				TextFactory = textFactory;
                 AnimationFactory = animationFactory;
